Settings pages are handed out purely by SortNumber, with registration order breaking ties. A page that belongs beside another one has to guess that page's number, and it cannot be put between two pages that share a number without renumbering one of them. Let callers ask, by page name, for a page to appear directly before or after another. The request should hold whichever page is registered first. If the other page is absent, the normal position applies. Requests that chase each other in a circle must be refused with an ArgumentException. Without requests, the order stays as today.

The display order is decided in one statement today: GetPageConfigs sorts pageConfigs by SortNumber and returns the list. Because OrderBy is stable, equal numbers fall back to insertion order, and the comment there gives the example of A(0), B(5), C(0) coming back as A, C, B. That is the only means of ordering this method has, and it is absolute: a page states a number, never a relationship.

The weakness shows as soon as one part of a program wants its page beside a page that some other part registers. It has to know the other page's SortNumber, and it has to keep following it if that number changes. There is also a case no number can solve. If A and B both have 0 and C is registered last, C with 0 lands after B, anything lower lands before A, and anything higher lands after B. Getting C between them means changing A or B, or the order of registration.

What I want is a way to say "this page goes right before that one" and "this page goes right after that one". Pages already carry a PageName, and DefaultStylePage already finds a page by it, so the name is the natural handle. I add PlacePageBefore and PlacePageAfter, each taking the page's name and the name of its anchor.

The obvious cheap implementation is to copy the anchor's SortNumber onto the page and shuffle pageConfigs. I decide against it for two reasons. It freezes the anchor's number at the moment of the call, and since AddPage returns the config object, SortNumber is probably often assigned after registration, so the copied value could be stale at once. It also needs both pages to be registered already, which brings back the dependence on registration order that I am trying to remove.

So a placement is stored as a request and resolved when the order is read. A dictionary maps a page name to its anchor name and a flag for before or after. AddPage does not have to do anything for it: when the page or its anchor turns up later, the next call to GetPageConfigs sees both. A second request for the same page simply overwrites the first, which is what I expect when a host application overrides a default layout.

Resolving works like walking a small tree. I keep the existing sort as the first step, then go through the pages that have no registered anchor, in that sorted order. For each one I emit the pages placed before it, then the page itself, then the pages placed after it, and I do the same recursively for every placed page. If several pages share an anchor and a side, they keep their sorted order among themselves, so SortNumber still means something inside a group.

Take the example from the comment, A(0), B(5), C(0). The present lines give A, C, B, and with no placements the new lines give the same, because every page is without an anchor and nothing is pulled in around it. After PlacePageAfter("A", "B"), only C and B are walked directly. C comes out alone, then B followed by A, so the result is C, B, A. B can later move to another number and A still follows it.

Chains work as well. Add D(0) to those three and call PlacePageBefore("D", "A") on top of the previous request. C and B are again the only pages without an anchor. C is emitted, then B, then A's group, which is D followed by A. The result is C, B, D, A, and each page appears exactly once.

Circular requests are the one input that would break the walk. If A is placed after B and B after A, neither is without an anchor, so both would silently disappear from the settings list. I check this when the request is made, where the caller at fault is still on the stack. Starting at the new anchor, I follow the stored anchors, and if that leads back to the page being placed I throw an ArgumentException before storing anything. Placing a page beside itself is the shortest circle and is caught by the same check.

That check works on names only, so it does not matter whether the pages exist yet. It also terminates: the stored requests never contain a circle, because every one has passed through the same method. A request that replaces an older one for the same page is judged correctly too, since the walk stops as soon as it reaches that page and never follows its old anchor.

A missing anchor is not an error. An optional page may never be registered, and failing to build the whole settings list over that would be out of proportion. In that case the anchor lookup returns null and the page counts as unanchored, so it takes its ordinary SortNumber position. A page whose PageName is null cannot have a request, and I test for that before the dictionary lookup, because a null key would throw on a list that is returned without trouble today.

Duplicate names need a decision, as AddPage does no name check. For the anchor I use the first entry registered under the name, the same rule DefaultStylePage states in its comment. I move that lookup into a small private method used by both, so the two cannot drift apart. Attaching to a single entry also means a placed page is not emitted twice when its anchor's name occurs twice. If the placed name itself is duplicated, all its entries move together.

The cost is a repeated scan of the list for every page while the order is built. For a settings window with a handful of pages, I accept that in exchange for keeping no second index in step with pageConfigs, which is internal and may be touched from elsewhere in the assembly. The returned value remains a separate list, so later additions still do not show up in it. Whether any code reads pageConfigs directly for display, and so bypasses placements, still has to be checked.

Tests should pin down the unchanged A, C, B order without requests, then C, B, A after placing A after B, with the request made both before and after the pages are registered. Beyond that I want the chain giving C, B, D, A, the missing anchor leaving a page at its own number, a second request replacing the first, and two entries sharing the anchor's name without any page appearing twice. Finally, a self-reference and a two-page circle should both throw and leave the earlier order intact.

@@ -4,9 +4,11 @@
  * a new SettingPageViewModel, then marks the result as default style. Every AddPage overload
  * funnels into the four-argument one, which builds a typed SystemSettingPageConfig, links a
  * supplied view model back to it and appends it. Only DefaultStylePage reuses an entry by name.
- * AddPage appends on every call.
+ * AddPage appends on every call. Display order is SortNumber, then insertion order, except that
+ * a page placed before or after another page by name is shown beside that page.
  */
 using PeltaLin.UIKit.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,7 +42,7 @@
         {
             // The first entry with this name wins, even one registered earlier through AddPage
             // with other page or view-model types.
-            var pageConfig = this.pageConfigs.FirstOrDefault(o => o.PageName == pageName);
+            var pageConfig = this.FindPageConfig(pageName);
             if (pageConfig == null)
             {
                 var defaultViewModel = new SettingPageViewModel(caption);
@@ -131,26 +133,114 @@
             }
 
             // The list keeps insertion order and does no name check, which is the tie-break
-            // GetPageConfigs relies on.
+            // GetPageConfigs relies on. Placements are stored by name, so one made before its page
+            // is registered needs no work here.
             this.pageConfigs.Add(pageConfig);
             return pageConfig;
         }
 
         /// <summary>
-        /// 获取所有的系统设置页配置对象
+        /// 将页面显示在指定页面之前，指定页面不存在时仍按排序号显示
+        /// </summary>
+        /// <param name="pageName">要放置的页面名称</param>
+        /// <param name="anchorPageName">作为参照的页面名称</param>
+        public void PlacePageBefore(string pageName, string anchorPageName)
+        {
+            this.SetPlacement(pageName, anchorPageName, true);
+        }
+
+        /// <summary>
+        /// 将页面显示在指定页面之后，指定页面不存在时仍按排序号显示
+        /// </summary>
+        /// <param name="pageName">要放置的页面名称</param>
+        /// <param name="anchorPageName">作为参照的页面名称</param>
+        public void PlacePageAfter(string pageName, string anchorPageName)
+        {
+            this.SetPlacement(pageName, anchorPageName, false);
+        }
+
+        /// <summary>
+        /// 获取所有的系统设置页配置对象，按显示顺序排列
         /// </summary>
         /// <returns>所有的系统设置页配置对象</returns>
         public IEnumerable<SystemSettingPageConfig> GetPageConfigs()
         {
             // OrderBy is stable, so pages with equal SortNumber keep insertion order: pages A(0),
-            // B(5), C(0) come back as A, C, B. ToList returns a snapshot, so later additions do
-            // not show in it.
-            return this.pageConfigs.OrderBy(o => o.SortNumber).ToList();
+            // B(5), C(0) come back as A, C, B.
+            var sorted = this.pageConfigs.OrderBy(o => o.SortNumber).ToList();
+            // Pages without a registered anchor keep that order, and placed pages are pulled in
+            // around their anchors. The result is a snapshot, so later additions do not show in it.
+            var result = new List<SystemSettingPageConfig>();
+            foreach (var pageConfig in sorted.Where(o => this.FindAnchor(o) == null))
+            {
+                this.AppendWithPlaced(pageConfig, sorted, result);
+            }
+            return result;
         }
 
         /// <summary>
         /// 保存系统设置页配置对象列表
         /// </summary>
         internal readonly List<SystemSettingPageConfig> pageConfigs = new List<SystemSettingPageConfig>();
+
+        /// <summary>
+        /// 保存页面的相对位置，键为要放置的页面名称
+        /// </summary>
+        private readonly Dictionary<string, PagePlacement> placements = new Dictionary<string, PagePlacement>();
+
+        private void SetPlacement(string pageName, string anchorPageName, bool isBefore)
+        {
+            // Stored placements never form a circle, so following the anchors always ends. Ending
+            // at the page itself means the new placement would close one.
+            var current = anchorPageName;
+            PagePlacement placement;
+            while (current != pageName && this.placements.TryGetValue(current, out placement))
+            {
+                current = placement.AnchorPageName;
+            }
+            if (current == pageName)
+            {
+                throw new ArgumentException("页面的相对位置不能形成循环", "anchorPageName");
+            }
+            this.placements[pageName] = new PagePlacement { AnchorPageName = anchorPageName, IsBefore = isBefore };
+        }
+
+        private SystemSettingPageConfig FindPageConfig(string pageName)
+        {
+            return this.pageConfigs.FirstOrDefault(o => o.PageName == pageName);
+        }
+
+        private SystemSettingPageConfig FindAnchor(SystemSettingPageConfig pageConfig)
+        {
+            PagePlacement placement;
+            if (pageConfig.PageName == null || !this.placements.TryGetValue(pageConfig.PageName, out placement))
+            {
+                return null;
+            }
+            return this.FindPageConfig(placement.AnchorPageName);
+        }
+
+        private void AppendWithPlaced(SystemSettingPageConfig pageConfig, List<SystemSettingPageConfig> sorted, List<SystemSettingPageConfig> result)
+        {
+            // Pages sharing an anchor and a side keep their sorted order among themselves.
+            var placed = sorted.Where(o => this.FindAnchor(o) == pageConfig)
+                .ToLookup(o => this.placements[o.PageName].IsBefore);
+            foreach (var page in placed[true])
+            {
+                this.AppendWithPlaced(page, sorted, result);
+            }
+            result.Add(pageConfig);
+            foreach (var page in placed[false])
+            {
+                this.AppendWithPlaced(page, sorted, result);
+            }
+        }
+
+        private class PagePlacement
+        {
+            public string AnchorPageName { get; set; }
+
+            public bool IsBefore { get; set; }
+        }
     }
 }
